While the plot is paused, incoming samples still wipe it each time the sample counter reaches a multiple of the reset count, so the trace being studied vanishes. Give host programs an opt-in way to keep a paused plot's data; plots that don't opt in must behave as today.

AddDataToChannel calls ClearAllData whenever xvalue % dPlotterReset is 0, and it never looks at the play flag. Pausing therefore does not protect what is on the plot as long as the host keeps feeding samples. With a reset count of 500, someone who pauses at x = 480 loses the whole trace twenty samples later, when x = 500 arrives. The BMP180 host computes PlotterResetSamples from its sampling time and ring buffer duration, so how soon this happens depends on its settings.

I want a public bool next to play, off by default, that makes the clearing test respect the pause. I could drop incoming samples while paused instead, but that would leave a hole in the trace, or stall the counter if xvalue stopped too. I could also postpone the clear until resume, but that would throw away the held trace and everything collected during the pause the moment Play is pressed. Skipping the clear outright is simpler: the next multiple reached while playing clears as usual.

With the option on, a pause at 480 and a resume at 730, nothing is cleared at 500, and the plot keeps its points until x = 1000. With the option off, the clear at 500 happens exactly as it does now. The cost is that a kept plot can grow well past 500 points during a long pause, which is a good reason not to make this the default. A reset count of 0 still gives NaN and never clears. I also let the clear at x = 0 through even when paused, because a counter at zero means a fresh trace.

The option follows play, so a host that pauses the plot by some other route has to set that flag itself; the toolbar probably keeps it current, which is worth checking. A test should cover the 500 boundary with the option off and on, paused and playing, plus x = 0 while paused. The comments describing when the plot clears need to mention the exception.

@@ -2,7 +2,8 @@
  * A WinForms user control that plots one stream of values as a single trace against a running
  * sample counter, with a toolbar to pause, scroll, zoom, inspect, save and print the plot. Values
  * come in through AddDataToChannel, which gives each one the next x value and clears the plot
- * whenever that counter reaches a multiple of PlotterResetSamples. The toolbar click handlers keep
+ * whenever that counter reaches a multiple of PlotterResetSamples, unless bKeepDataWhilePaused is
+ * set and the plot is paused. The toolbar click handlers keep
  * the play flag, the play/pause image index and the checked state of the mode buttons in step with
  * the actions they trigger through the Iocomp plot's toolbar adapter. The five Y-axis display
  * settings can be written to a file through PlotterSettings and Serializer and read back later.
@@ -70,6 +71,12 @@
         /// (the pause icon).
         /// </summary>
         public bool play = true;
+        /// <summary>
+        /// When true, the periodic clear in AddDataToChannel is skipped while play is false, so a
+        /// paused trace stays available for inspection. The plot then keeps growing until the
+        /// first multiple of PlotterResetSamples reached after play is true again.
+        /// </summary>
+        public bool bKeepDataWhilePaused = false;
         public byte byIntChannels = 1;
         public bool bZoombox;
         /// <summary>
@@ -193,7 +200,11 @@
             // With PlotterResetSamples at 500, the plot clears just before x = 0, 500, 1000 and so
             // on, so it holds at most 500 points while x keeps rising. If the setting is 0, x % 0
             // is NaN and the plot never clears.
-            if ((xvalue % dPlotterReset) == 0)
+            // With bKeepDataWhilePaused set, a clear that falls due while paused is skipped, not
+            // postponed, so the plot can then hold more points than that. x = 0 starts a new
+            // trace and always clears.
+            bool keepData = bKeepDataWhilePaused && !play && xvalue != 0;
+            if ((xvalue % dPlotterReset) == 0 && !keepData)
                 PressurePlot.ClearAllData();
             PressurePlot.Channels[0].AddXY(xvalue, x);
             xvalue = xvalue + 1;
